The format context declares its stream table as a single pointer, although the comment beside it speaks of MAX_STREAMS (20) slots held in the context. Indexing `Streams` reads a stream's own fields as if they were a pointer, and `Pb` sits at the wrong offset, so stream lookups and I/O through the context go wrong. The stream table should be laid out as the native struct holds it, and existing `Streams[i]` lookups should keep working.

`AVFormatContext` declares `Filename` as 1024 inline bytes, then `OutputFormat`, then `AVStream** Streams`, then `ByteIOContext Pb`. The comment above `Streams` says "MAX_STREAMS (20) slots". That describes an array of twenty `AVStream*` held in the context itself, which is probably how the stub header declares it. The field, however, is a single pointer-sized slot. This causes two faults. `context->Streams[i]` takes the first stream pointer as if it were the table, then dereferences the first bytes of that `AVStream` (its `Index` and `Id`) as a stream pointer. `Pb`, whose address is probably what gets handed to the I/O calls, also sits nineteen pointers too early.

Here are the offsets on a 64-bit process. Today `OutputFormat` is at 1024, `Streams` at 1032 and `Pb` at 1040. With twenty inline slots the table covers 1032 to 1191 and `Pb` moves to 1192. On 32-bit, `Pb` moves from 1032 to 1108. For a file with one stream, the old `context->Streams[0]` returns whatever the stream's `Index` and `Id` form when read as a pointer. The fixed layout returns the stream pointer stored at offset 1032.

C# cannot declare a fixed buffer of pointers. A `fixed ulong` buffer would be wrong on 32-bit, and a `fixed byte` buffer can't be sized by `sizeof(nint)`, which is not a constant. So I declare the twenty slots as ordinary private `AVStream*` fields in two comma-separated lines, the same way `AVPicture` lists `Data0` to `Data3`. This keeps every slot pointer-sized on both widths and puts `Pb` after all of them. I also considered an indexer struct in place of `Streams`. That would break any caller that treats `context->Streams` as an `AVStream**`. Instead `Streams` becomes a read-only property of type `AVStream**` that pins the first slot and returns its address. The call sites that hold an `AVFormatContext*` and write `context->Streams[i]` then compile unchanged and finally get the stream pointer. I name the count as a public constant `MaxStreams`, so that callers can bound their loops against the table rather than repeat the 20.

Returning the address out of the `fixed` block is sound only because the context lives in native memory that the garbage collector never moves. Every context here is reached through a pointer handed back by the native library, so I say this in the property's documentation. A boxed or stack copy of the struct must not use `Streams` past its own lifetime. Nothing assigns `Streams` today, since the native side fills the table, so losing the setter costs nothing.

A test should pin the layout. `sizeof(AVFormatContext)` minus the trailing `Pb` should equal 1024 plus twenty-one pointers, once `OutputFormat` is aligned. The offset of `Pb` should be 1192 on 64-bit. Given a native context holding two streams, `context->Streams[0]->Index` and `context->Streams[1]->Index` should read 0 and 1.

@@ -74,9 +74,27 @@
    {
       public fixed byte Filename[1024];
       public AVOutputFormat* OutputFormat;
-      // MAX_STREAMS (20) slots.
-      public AVStream** Streams;
+      // MAX_STREAMS (20) slots, held in the context itself rather than behind a pointer.
+      private AVStream* stream0, stream1, stream2, stream3, stream4, stream5, stream6, stream7, stream8, stream9;
+      private AVStream* stream10, stream11, stream12, stream13, stream14, stream15, stream16, stream17, stream18, stream19;
       public ByteIOContext Pb;
+
+      public const int MaxStreams = 20;
+
+      /// <summary>
+      /// The <see cref="MaxStreams"/> stream slots. Valid only for a context reached through a
+      /// pointer into native memory, as every context this library reads is.
+      /// </summary>
+      public AVStream** Streams
+      {
+         get
+         {
+            fixed (AVStream** slots = &stream0)
+            {
+               return slots;
+            }
+         }
+      }
    }
 
    public unsafe struct AVOutputFormat
